When a line already in the live cart comes back with a different linked value, the cart always marks it as having gone up, even when the value has dropped. A customer whose total moved from 2.5 to 1.5 gets the same marker as one whose total rose. The marker should tell a fall from a rise, and lines whose value has not moved should stay unmarked.

When a matching line is found in the held cart, the new item takes over its FirstCoefficientValue and then gets a SymbolChange. That second assignment only asks whether the two LinkedValue figures are equal: equal gives ChangeDirection.None, anything else gives ChangeDirection.Up. The comment above it admits that Up means "changed" rather than a direction. So the marker has a name that promises a direction but carries only a yes or no, although both numbers needed to work out the direction are already in hand at that point.

With a held value of 2.5 and a new value of 3.5, the present expression gives Up, which happens to be right. With 2.5 and then 1.5 it also gives Up, which is wrong for anyone reading it as a direction. Under the new code the first case stays Up and the second becomes Down. An unchanged 2.5 gives None both before and after. The comparison is purely numeric, so a handicap going from -1.5 to -2.5 is a Down, even though its size has grown. I think that is the least surprising rule, because it follows the number itself.

The case that needs care is a value present on only one side, since the values can be null. Today null against 2.5 is a difference and gives Up. There is no direction to report there, but None would hide a real change, so I keep Up for it and say so in the comment. A bare less-than or greater-than on nullable decimals is false whenever one side is null, so the outcome would depend silently on which way round I wrote it. Checking HasValue explicitly makes the choice visible. Two nulls are equal and still give None.

I could nest a second conditional inside the existing assignment, but with the null case that becomes three outcomes and an exception squeezed into one expression. A small private helper, GetLinkedValueChange, takes the previous and the current value and holds the rule in one place, while the assignment stays a single line. I also considered a separate property for the direction, but SymbolChange already has the right type for it, and two markers for the same movement could disagree. The old comment about Down never being produced becomes false, so it has to be rewritten too.

The visible consequence is that some lines which carry Up today will carry Down. Code that tests for anything other than None keeps working; code that compares with Up to mean "changed" would miss falls, so that still has to be checked in the screens that probably draw the marker. A test should pin down a rise, a fall, an equal pair, a fall between negative values, and a null on each side, matching the held line by EventId and Position as the cart does.

@@ -107,9 +107,9 @@
 
                         if (cartItem != null) {
                             liveItem.FirstCoefficientValue = cartItem.FirstCoefficientValue;
-                            // Any difference in LinkedValue is marked Up. The code never produces
-                            // Down, so Up here means "changed" rather than a direction.
-                            liveItem.SymbolChange = cartItem.LinkedValue == liveItem.LinkedValue ? ChangeDirection.None : ChangeDirection.Up;
+                            // Shows which way LinkedValue moved since the held cart was built, e.g.
+                            // 2.5 followed by 1.5 is marked Down.
+                            liveItem.SymbolChange = GetLinkedValueChange (cartItem.LinkedValue, liveItem.LinkedValue);
                         }
                     }
                     #endregion
@@ -138,6 +138,21 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells which way the linked value of a line moved between the held cart and the latest
+        /// reply. The comparison is purely numeric, so -1.5 followed by -2.5 is Down. Equal values,
+        /// including two missing ones, give None.
+        /// </summary>
+        private static ChangeDirection GetLinkedValueChange (decimal? previousValue, decimal? currentValue) {
+            if (previousValue == currentValue) return ChangeDirection.None;
+
+            // A value that appeared or disappeared has no direction, but the line did change, so
+            // it is marked Up rather than None.
+            if (!previousValue.HasValue || !currentValue.HasValue) return ChangeDirection.Up;
+
+            return currentValue.Value > previousValue.Value ? ChangeDirection.Up : ChangeDirection.Down;
         }
 
         /// <summary>
